A context menu's item list can change freely, but the displayed menu only follows when the owner remembers to rebuild it. Entries added or removed after the last build are ignored when the menu is shown again, and a menu that was never built opens empty. Giving the menu a different popup is worse, because rebuilding then fails while the old popup still holds the entries. Showing the menu should always present the current entries in the current popup. Explicit rebuilding must keep working, an unchanged menu must not be rebuilt, and popup content the owner supplied must stay untouched.

The menu keeps two things that can drift apart: the public list `Items` and the element tree inside `PopupMenu.Child`. Only `BuildMenu` carries the first over into the second. `Show` captures the mouse and sets `IsOpen` to true, and never looks at the list. The comment at the end of `BuildMenu` says as much: an empty popup until it has run, and later items only after a rebuild. That is a rule every owner has to remember, and breaking it gives no error, just a wrong menu.

Take a menu built with the entries A, B and C, to which the owner then adds D. Under the present code, `Show` opens a popup with A, B and C, and D is missing until somebody calls `BuildMenu`. With the new code, `Show` finds four entries in `Items` against three remembered from the last build, rebuilds, and opens with A, B, C and D. If B is removed instead, the present code still displays it, while the new code drops it.

The second weakness is in how old content is released. `BuildMenu` reads the current `PopupMenu.Child`, and if that is a border around a panel, it clears the panel so the entries can go into a new one. This only works while `PopupMenu` is the popup of the previous build. The property has a public setter. After an exchange, the new popup has a null `Child`, nothing is cleared, and the entries still belong to the panel in the old popup. The `sp.Children.Add` call then throws, because WPF refuses an element that already has a visual parent.

The same gap appears when a build breaks off halfway. The new `StackPanel` is a local, and it reaches the popup only after the loop. If one entry is rejected, those before it already sit in a panel that nothing refers to any more, so a later attempt fails on the first of them even when the bad entry is gone. The menu therefore has to remember its own panel, and remember it before filling it.

The most obvious alternative is to make `Items` an observable collection and rebuild on every change. I decide against it for two reasons. `Items` is a public field of type `List<object>`, and other code may use members that only a list has, so changing its type is not a safe step. A rebuild per `Add` would also do the work once for every entry while a menu is being filled, although only the final state matters.

Calling `BuildMenu` unconditionally from `Show` would be shorter, but it has a cost. Owners that already build their menu properly would get a second build on every opening, and content that somebody placed in the popup by hand would be overwritten. So I compare first and rebuild only when there is a difference.

The comparison lives in `IsOutdated`. If the popup has no content, a build is due exactly when `Items` has at least one entry. If the content is not the frame from the last build, it belongs to somebody else and stays. Otherwise the counts are compared, then the entries position by position by reference. Order matters, so swapping two entries counts as a change. Since `builtItems` is a copy, assigning a completely new list to `Items` is recognised in the same way as editing the old one.

The first rule also protects an order of calls I know from the program: the retirement chart opens an image button's menu through `IsOpen`, adds its entries and calls `BuildMenu`, probably in that sequence. When `Show` runs on an empty list with an empty popup, `IsOutdated` returns false, so nothing is built and no empty frame appears. The later `BuildMenu` fills the open popup just as it does now. An owner that builds first and opens afterwards gets no second build, because the copy and the list agree.

Releasing the old entries moves into `ReleaseItems`. It clears the remembered entries and empties the panel this menu filled last, wherever that panel sits. If the last frame is still the child of a different popup, it is taken out of there, so that popup is left with no content instead of an empty box. That matters if the owner switches back: a null `Child` means a build is due, whereas a leftover old frame would look like foreign content. The existing clearing of a border with a panel in the current popup remains, since the current content might come from another menu sharing the popup.

With an exchanged popup the difference is plain. Suppose A and B are built in the first popup and `PopupMenu` is then set to a second one. At present, `Show` opens the second popup empty, and `BuildMenu` throws on A. With the new code, `Show` sees a null `Child` and two entries, releases A and B from the first popup, builds them into the second and opens it. The first popup loses its content at that moment, even if it is still open. This is unavoidable, because an element can only be in one place.

There is one consequence for callers in the error case. If the list holds something that cannot be placed in the panel, such as a plain string, the error so far only comes out of `BuildMenu`. From now on it can also come out of `Show` or from setting `IsOpen` to true. I consider that right, because the alternative is a menu that silently lacks entries. The check stands before the mouse capture and before `IsOpen`, so a failed build does not open the popup. The remembered entries are already cleared by then, so the next `Show` tries again rather than trusting a half-built state.

A menu that is already open does not follow the list by itself, since a plain list announces nothing. `BuildMenu` still updates it at once, and another `Show` now does too. I also leave the `ContextParent` of a removed entry as it is: menu items call `Hide` through that reference, so clearing it could hurt an item that removes itself from the list while handling its own click.

An owner that empties `Items` after a build and shows the menu again now gets an empty frame instead of the old entries. That follows from the rule, but it still has to be checked whether any owner clears the list while relying on the old display. The summaries on `Items`, `PopupMenu`, `BuildMenu`, `IsOpen` and `Show` should state the new rule, and the comment about the empty popup has to go because it stops being true.

Tests need an STA thread because they create WPF elements. They should pin down that `Show` without a prior build displays the entries, that adding, removing and reordering are picked up, and that `PopupMenu.Child` remains the same object when nothing has changed. Further cases are an exchanged popup and the switch back, foreign content surviving `Show`, an empty unbuilt menu keeping a null `Child`, and a successful build after a rejected entry has been taken off the list.

@@ -10,9 +10,25 @@
     public sealed class fpContextMenu
     {
         /// <summary>
-        /// Menüeinträge.
+        /// Menüeinträge. Änderungen an der Liste übernimmt das Menu beim nächsten Anzeigen. Ein
+        /// bereits offenes Menu übernimmt sie mit BuildMenu oder einem erneuten Show.
         /// </summary>
         public List<object> Items;
+
+        /// <summary>
+        /// Der Rahmen, den BuildMenu zuletzt in ein Popup gesetzt hat.
+        /// </summary>
+        private System.Windows.Controls.Border builtFrame;
+
+        /// <summary>
+        /// Das Panel, das die Einträge des letzten Aufbaus enthält.
+        /// </summary>
+        private Panel builtPanel;
+
+        /// <summary>
+        /// Kopie der Menüeinträge, wie sie beim letzten Aufbau in der Liste standen.
+        /// </summary>
+        private readonly List<object> builtItems = new List<object>();
 
         public fpContextMenu()
         {
@@ -32,7 +48,8 @@
         public Object Tag { get; set; }
 
         /// <summary>
-        /// Das Popupsteuerelement, auf dem das Menu angezeigt werden soll.
+        /// Das Popupsteuerelement, auf dem das Menu angezeigt werden soll. Wird es ausgetauscht,
+        /// ziehen die Einträge beim nächsten Anzeigen oder Aufbauen in das neue Popup um.
         /// </summary>
         public Popup PopupMenu { get; set; }
 
@@ -49,7 +66,9 @@
         #region Methoden
 
         /// <summary>
-        /// Aufbauen des Menus aus den Menüeinträgen.
+        /// Aufbauen des Menus aus den Menüeinträgen. Vor dem Anzeigen ist der Aufruf nicht nötig,
+        /// da Show ein veraltetes Menu selbst neu aufbaut. Bei einem offenen Menu werden
+        /// Änderungen damit sofort sichtbar.
         /// </summary>
         public void BuildMenu()
         {
@@ -61,13 +80,12 @@
             menuBorder.BorderBrush = new SolidColorBrush(Colors.Black);
             menuBorder.BorderThickness = new Thickness(1);
 
-            System.Windows.Controls.Border oldBorder = this.PopupMenu.Child as System.Windows.Controls.Border;
-            if (oldBorder != null && oldBorder.Child is Panel)
-            {
-                (oldBorder.Child as Panel).Children.Clear();
-            }
+            this.ReleaseItems();
 
             StackPanel sp = new StackPanel();
+            // Remembered before it is filled, so that the next build can release the entries even if
+            // this one breaks off at an entry that cannot be added.
+            this.builtPanel = sp;
             foreach (var item in this.Items)
             {
                 if (item is fpContextMenuItem)
@@ -88,13 +106,16 @@
             }
 
             menuBorder.Child = sp;
-            // This replaces whatever the popup held before. Show displays an empty popup until
-            // BuildMenu has run, and items added later appear only after a rebuild.
+            // This replaces whatever the popup held before. Frame and entries are remembered, so
+            // that Show can tell whether the list or the popup has changed since.
             this.PopupMenu.Child = menuBorder;
+            this.builtFrame = menuBorder;
+            this.builtItems.AddRange(this.Items);
         }
 
         /// <summary>
         /// Gibt zurück, ob das Menu sichtbar ist, oder nicht. Setting it shows or hides the menu.
+        /// Wie bei Show erscheinen dabei immer die aktuellen Menüeinträge.
         /// </summary>
         public bool IsOpen
         {
@@ -113,10 +134,69 @@
         }
 
         /// <summary>
-        /// Anzeigen des Menus.
+        /// Löst die Einträge des letzten Aufbaus aus ihrem Panel, damit sie neu eingefügt werden
+        /// können.
+        /// </summary>
+        private void ReleaseItems()
+        {
+            this.builtItems.Clear();
+
+            if (this.builtPanel != null)
+            {
+                this.builtPanel.Children.Clear();
+                this.builtPanel = null;
+            }
+
+            // After PopupMenu was exchanged, the last frame still sits in the previous popup.
+            if (this.builtFrame != null)
+            {
+                Popup oldPopup = this.builtFrame.Parent as Popup;
+                if (oldPopup != null && oldPopup != this.PopupMenu)
+                    oldPopup.Child = null;
+            }
+
+            // The current popup may hold the frame of another menu, which is about to be replaced.
+            System.Windows.Controls.Border oldBorder = this.PopupMenu.Child as System.Windows.Controls.Border;
+            if (oldBorder != null && oldBorder.Child is Panel)
+            {
+                (oldBorder.Child as Panel).Children.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gibt zurück, ob das Popup etwas anderes enthält, als die Liste der Menüeinträge vorgibt.
+        /// </summary>
+        private bool IsOutdated()
+        {
+            UIElement content = this.PopupMenu.Child;
+            if (content == null)
+                return this.Items.Count > 0;
+
+            // Content that does not come from the last build belongs to someone else and stays.
+            if (content != this.builtFrame)
+                return false;
+
+            if (this.Items.Count != this.builtItems.Count)
+                return true;
+
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (!object.ReferenceEquals(this.Items[i], this.builtItems[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Anzeigen des Menus. Haben sich die Menüeinträge oder das Popup seit dem letzten Aufbau
+        /// geändert, wird das Menu vorher neu aufgebaut.
         /// </summary>
         public void Show()
         {
+            // Before the popup opens, so that an entry that cannot be added leaves it closed.
+            if (this.IsOutdated())
+                this.BuildMenu();
+
             this.PopupMenu.CaptureMouse();
             this.PopupMenu.IsOpen = true;
         }
